The shared set-up for the Mono tests prepares the machine and never tidies up. It overwrites the settings file in the program folder, so settings kept there are lost and the next program started there works on the test database with mail sending on. The database itself stays on the server, and a fake device whose test fails early can keep running.

After the last test of the collection, or a set-up that fails once the settings are written, all three should be cleaned up. Settings stranded by a killed run should be recovered next time. Setting the environment variable TSZ_TEST_BEHALTEN should keep database and settings for inspection.

The constructor of MonoDatenbank does three things to the machine: it drops and recreates the database TSZTest_Mono, it writes a settings file into the program folder, and it creates two employees. Nothing in the class undoes any of that. The class implements no interface, so xunit has nothing to call once the last test of the collection is through. The only tidying is the DROP DATABASE at the start, which helps the next run but not whoever uses the machine in between.

The settings file is the part that hurts most. File.WriteAllText replaces whatever is there without looking. Suppose the program folder holds a file whose connection string says Initial Catalog=Entwicklung. Under the present lines it is gone after the first test run, and the folder holds one that says Initial Catalog=TSZTest_Mono with MailversandAktiviert set to true. Anything started from that folder later reads the test settings.

The fake devices are the quieter problem. StarteFake returns the bare Process, and at least one test in the service tests wraps it in a using. Disposing a Process releases the handle but does not end the program behind it. If an assertion throws before the test tells the fake to stop, the fake can run on. A fake that listens on a port would then probably block the next test or the next run.

The natural hook is IDisposable on the fixture, because xunit disposes a collection fixture after the last test that uses it. The test classes keep receiving the same object with the same G, Anna and Ben, so they need no change. Cleaning up in each test class instead would be wrong: the database is shared, and the first class to finish would pull it away from the others.

For the settings I could read the old file into a field and write it back in Dispose. That fails exactly when it matters, because a run killed from the console never reaches Dispose and the field dies with the process. So I set the old file aside on disk, under the same name with .vorher appended. One routine, StelleEinstellungenHer, puts it back, and it runs at both ends: in Dispose, and in the constructor just before the current file is set aside. With the Entwicklung example, a normal run moves that file to .vorher, writes the test settings, and at the end copies the old one back and deletes the spare. A killed run leaves both files, and the next run first restores Entwicklung and then starts over from a clean state.

There is a second leftover to think of: a test settings file with no .vorher next to it. Every machine that has run the present code has one, and so does a machine that had no settings before a killed run. Setting that aside and faithfully restoring it would preserve the very thing I want to be rid of. So when there is no spare, the routine deletes the current file if it contains Initial Catalog=TSZTest_Mono; and leaves any other content alone. The trailing semicolon matters, because a database with a longer name starting the same way must not match.

The database drop already exists in the constructor and needs the same connection to master, the same comment prefix and the same WITH (FORCE). I move it into LöscheDatenbank and call it from both ends, rather than keeping two copies that can drift. FORCE is useful at the end too, since pooled connections of the test process may still be open on the database and would otherwise make the drop fail.

A constructor that throws is a case of its own: xunit gets no instance, so it never calls Dispose. Once the settings are written, ErzeugeGlobaleDaten or the creation of an employee can still fail. I wrap that stretch in a try whose catch calls Dispose and rethrows, so the original exception still surfaces. I leave the earlier steps outside: if ErzeugeNeueDB fails, the settings have not been touched yet, and a half-made database is dropped at the next start as it is today.

For the fakes, keeping the caller's Process in a list does not work, because after the caller's using its HasExited throws. StarteFake therefore takes a second Process for the same id through GetProcessById and keeps that one. If the program is already over at that moment, GetProcessById throws ArgumentException; there is nothing left to end then, and the caller must still get his Process as now, so I swallow just that. Dispose kills only those whose HasExited is false, so a fake its test has stopped properly is left in peace. Since dotnet runs the given dll in its own process, killing that process is enough.

Some people will want to look at the database after a failed test, and today they can, simply because it stays. Dropping it unconditionally would take that away. With TSZ_TEST_BEHALTEN set to any non-empty value, Dispose ends the fakes and then returns, leaving database and settings as the tests left them. The spare file also stays, so the next run without the variable still restores the original. The fakes end either way, as a running process is no evidence worth keeping.

The order in Dispose is deliberate. Fakes go first, so nothing talks to a vanishing database on their behalf. The settings come before the drop, because the drop depends on a server that may have gone away, and a failure there should not cost anyone their settings file.

What has to be checked is mostly the state after a run: with a settings file of one's own in the folder its content is identical afterwards and no .vorher remains; with none, none remains; after a killed run the following one recovers the original; and with the variable set the database is still there. It also still has to be confirmed that no test outside this collection relies on the database or settings remaining. I expect none does, since the fixture is handed out through the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,16 +18,81 @@
   /// and the settings file the programs read (ApplikationsEinstellungen.Lesen from the program folder) pointing
   /// at it. Two employees (without a licence key two can be active): "Anna" (device user, mail address) and
   /// "Ben" (login ben / geheim).
+  /// After the last test the fake devices are ended, the settings file found before is put back and the database
+  /// is dropped. With the environment variable TSZ_TEST_BEHALTEN set, database and settings stay for inspection.
   /// </summary>
-  public sealed class MonoDatenbank
+  public sealed class MonoDatenbank : IDisposable
   {
     public const string Name = "TSZTest_Mono";
+    private static readonly List<Process> mFakes = new List<Process>();
+    private static string Einstellungen => Path.Combine(AssemblyInfo.AnwendungsVerzeichnis, "TimeSafeZeiterfassung.config");
+    private static string EinstellungenVorher => Einstellungen + ".vorher";
     public readonly GlobaleDaten G;
     public readonly Guid Anna, Ben;
 
     public MonoDatenbank()
     {
       PostgreSqlKonfiguration.Registriere();
+      LöscheDatenbank();
+      string lConn = "Data Source=127.0.0.1;Initial Catalog=" + Name + ";User ID=tsz;Password=tsz";
+      BcDBUpdates.ErzeugeNeueDB(new SQLServerConnString(lConn));
+      // first undo what a killed run left behind, then set the settings found aside
+      StelleEinstellungenHer();
+      if (File.Exists(Einstellungen)) File.Move(Einstellungen, EinstellungenVorher);
+      File.WriteAllText(Einstellungen,
+        "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ApplikationsEinstellungen xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n" +
+        "  <TimeSafeConnectionString>" + lConn + "</TimeSafeConnectionString>\n  <ExchangeAbgleichAktiviert>false</ExchangeAbgleichAktiviert>\n" +
+        "  <MailversandAktiviert>true</MailversandAktiviert>\n  <GeräteAbgleichAktiviert>true</GeräteAbgleichAktiviert>\n" +
+        "  <AbgleichPollingZeit>500</AbgleichPollingZeit>\n  <IntervallSystemUpdateInSek>1</IntervallSystemUpdateInSek>\n  <PCTerminalName>MonoTest</PCTerminalName>\n</ApplikationsEinstellungen>\n");
+      try
+      {
+        G = BcSystemeinstellungen.ErzeugeGlobaleDaten(AssemblyInfo.AnwendungsVerzeichnis);
+        // each saved on its own, as the admin does (the next device user number is read from the database)
+        Anna = NeuerMitarbeiter("Anna");
+        Ben = NeuerMitarbeiter("Ben");
+      }
+      catch
+      {
+        Dispose(); // xunit does not dispose a fixture whose constructor failed
+        throw;
+      }
+    }
+
+    /// <summary>Called by xunit after the last test of the collection.</summary>
+    public void Dispose()
+    {
+      BeendeFakes();
+      if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TSZ_TEST_BEHALTEN"))) return;
+      StelleEinstellungenHer();
+      LöscheDatenbank();
+    }
+
+    /// <summary>Ends the fake devices their tests have left running.</summary>
+    private static void BeendeFakes()
+    {
+      lock (mFakes)
+      {
+        foreach (var lFake in mFakes)
+          using (lFake)
+            if (!lFake.HasExited) { lFake.Kill(); lFake.WaitForExit(5000); }
+        mFakes.Clear();
+      }
+    }
+
+    /// <summary>Puts the settings set aside back; without any, removes settings pointing at the test database.</summary>
+    private static void StelleEinstellungenHer()
+    {
+      if (File.Exists(EinstellungenVorher))
+      {
+        File.Copy(EinstellungenVorher, Einstellungen, true);
+        File.Delete(EinstellungenVorher);
+      }
+      else if (File.Exists(Einstellungen) && File.ReadAllText(Einstellungen).Contains("Initial Catalog=" + Name + ";"))
+        File.Delete(Einstellungen);
+    }
+
+    private static void LöscheDatenbank()
+    {
       using (var v = System.Data.Entity.Database.DefaultConnectionFactory.CreateConnection("Data Source=127.0.0.1;Initial Catalog=master;User ID=tsz;Password=tsz"))
       using (var cmd = v.CreateCommand())
       {
@@ -34,17 +100,6 @@
         cmd.CommandText = "-- PostgreSQL\nDROP DATABASE IF EXISTS \"" + Name + "\" WITH (FORCE)";
         cmd.ExecuteNonQuery();
       }
-      string lConn = "Data Source=127.0.0.1;Initial Catalog=" + Name + ";User ID=tsz;Password=tsz";
-      BcDBUpdates.ErzeugeNeueDB(new SQLServerConnString(lConn));
-      File.WriteAllText(Path.Combine(AssemblyInfo.AnwendungsVerzeichnis, "TimeSafeZeiterfassung.config"),
-        "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ApplikationsEinstellungen xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n" +
-        "  <TimeSafeConnectionString>" + lConn + "</TimeSafeConnectionString>\n  <ExchangeAbgleichAktiviert>false</ExchangeAbgleichAktiviert>\n" +
-        "  <MailversandAktiviert>true</MailversandAktiviert>\n  <GeräteAbgleichAktiviert>true</GeräteAbgleichAktiviert>\n" +
-        "  <AbgleichPollingZeit>500</AbgleichPollingZeit>\n  <IntervallSystemUpdateInSek>1</IntervallSystemUpdateInSek>\n  <PCTerminalName>MonoTest</PCTerminalName>\n</ApplikationsEinstellungen>\n");
-      G = BcSystemeinstellungen.ErzeugeGlobaleDaten(AssemblyInfo.AnwendungsVerzeichnis);
-      // each saved on its own, as the admin does (the next device user number is read from the database)
-      Anna = NeuerMitarbeiter("Anna");
-      Ben = NeuerMitarbeiter("Ben");
     }
 
     /// <summary>An employee as the admin creates one, starting 30 days ago, login = name, password "geheim".</summary>
@@ -106,7 +161,11 @@
       {
         UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
       };
-      return Process.Start(lInfo);
+      var lFake = Process.Start(lInfo);
+      // a Process of our own for Dispose: the caller's using releases his without ending the program
+      try { lock (mFakes) mFakes.Add(Process.GetProcessById(lFake.Id)); }
+      catch (ArgumentException) { } // already over, nothing to end
+      return lFake;
     }
   }
 
